Account recognition goes by how the security identifier begins and ends. Any NT-authority identifier that ends in 500 or 501 can pass for the built-in Administrator or Guest, even a service identity. The other accounts Windows creates for itself, with relative IDs 502, 503 and 504, cannot be told from a person's account, though time limits on them make no sense. Recognise built-in accounts only where the identifier really is a machine or domain account. Let callers ask which built-in account they hold and whether Windows reserves it. Real Administrator and Guest accounts, and the serialized form, must stay as they are.

The class answers two questions about built-in accounts today, and both answers come from comparing text. IsDeprecatedAdministrator wants the administrator flag, an identifier starting with S-1-5- and one ending in -500. IsGuest wants the same start and an ending of -501, and ignores the flag. Nothing looks at what lies between the start and the end, and that is the root of the trouble.

The prefix S-1-5- only says that the NT authority issued the identifier. That authority also issues identifiers for logon sessions, service identities, the built-in groups and much else. The numbers 500 and 501 mean Administrator and Guest only as the relative ID of a machine or domain account, and such an account has a fixed shape: S-1-5-21, three numbers for the machine or domain, then the relative ID. A service identity under S-1-5-80 ends in a hash-derived number, which could be anything.

The second gap is that the class knows only two of the accounts Windows makes. Relative ID 502 is the account that holds a domain's ticket keys, 503 is the system-managed default account, and 504 is the account Windows uses for isolated sessions. Nobody signs in with these, so a time limit on one is pointless. The home page already leaves out accounts for which IsDeprecatedAdministrator is true, so the program does care about this kind of distinction, but for the other three it has nothing to ask.

Both gaps have one answer: read the relative ID properly once, and let every question rest on it. I add a private GetRelativeId that checks the S-1-5-21- prefix, splits the identifier at the hyphens, insists on exactly eight parts and parses the last one. It gives 0 whenever any of that fails. Zero is safe as the "nothing" value because no account carries relative ID 0, and it coincides with the None member of the new enum.

On top of that sits BuiltInKind, typed as a new public enum, BuiltInAccountKind, whose members have the relative IDs as their values. That makes the enum the only place where the numbers 500 to 504 are written down, and mapping becomes a check with Enum.IsDefined instead of a switch that repeats them. IsDeprecatedAdministrator and IsGuest become comparisons against a member, and IsReservedByWindows is true for the three accounts nobody uses. I keep Administrator and Guest out of that last group, because a person can sign in with either, and the program shows guidance specific to the guest account.

The smaller alternative is to copy the existing pattern and add three more properties testing for -502, -503 and -504. That would spread the loose prefix to five places and leave the false matches alone. Another candidate is SecurityIdentifier.IsWellKnown, which knows the Administrator and Guest types. It has members for the older accounts, but I would still need my own reading for 503 and 504, and I would rather have one rule than two. Working from the Sddl text also keeps to the source the present checks use.

Two concrete inputs show the difference. Take an account with identifier S-1-5-80-1-2-3-4-501. At present it starts with S-1-5- and ends with -501, so IsGuest is true. With the new rule the S-1-5-21- prefix does not match, GetRelativeId gives 0, BuiltInKind is None and IsGuest is false. Now take S-1-5-21-1-2-3-503. At present neither property matches, and the account looks like any other. With the new rule the split gives eight parts, the last parses to 503, BuiltInKind is DefaultAccount and IsReservedByWindows is true.

Genuine accounts keep their answers. S-1-5-21-1-2-3-500 with the flag set is a deprecated administrator before and after, and without the flag it is not, before and after, although BuiltInKind still says Administrator. S-1-5-21-1-2-3-501 is the guest in both cases, whatever the flag. An ordinary relative ID such as 1500 does not end in -500 with the hyphen, so it never matched, and it is no member of the enum either. A relative ID too large for an int fails to parse and also lands on None, which is right, since every number of interest is small.

What does change for callers is the set of identifiers that merely look right. Anything under S-1-5- that is not of the account shape stops being reported as Administrator or Guest. That is the purpose, but test fixtures may use shortened identifiers such as S-1-5-21-501, and those would stop matching too. It still has to be checked whether any exist; if they do, the fixture should get a full identifier, because Windows never issues an account in the short form.

The class is marked Serializable, so I avoid storing anything new. The kind is worked out from the identifier each time it is asked for, and the two additions beside the identifier field are constants, which are not part of an instance. Data already written and an older peer on the other end therefore see the same shape as before. The price is a split and a parse per call, which is trivial for the handful of accounts on one machine. I say this in the header comment so that nobody later adds a cached field without thinking about it.

I leave the account list on the home page alone. Hiding the reserved accounts there is a visible change to the administrator's view and deserves its own decision; this step gives that code a reliable thing to ask. The prefix comparison becomes ordinal, since an identifier is not text in any language, and the number is parsed with the invariant culture and no sign or spaces allowed.

Tests should pin the five relative IDs under a full account identifier, each with its expected kind and reserved answer, and an ordinary one such as 1001 giving None. They should cover 500 with and without the administrator flag, and 501 with both. The important negative cases are a service identity ending in 500 or 501, a group identifier such as S-1-5-32-544, and an identifier with the right prefix but too few parts.

@@ -4,16 +4,38 @@
  * SecurityIdSerializable converted from the SecurityIdentifier passed in, and the SecurityId
  * property and both implicit conversions hand it back out. Equality compares identifier,
  * administrator flag and name, while the hash uses the identifier alone; this stays consistent
- * because equal accounts share an identifier.
+ * because equal accounts share an identifier. Which built-in Windows account this is, if any, is
+ * worked out from the identifier on each request and never stored, so the serialized form holds
+ * nothing for it.
  */
 using System;
+using System.Globalization;
 using System.Security.Principal;
 
 namespace Cyvavo.TimeLimits.Common
 {
+	// The accounts that Windows itself creates on a machine or in a domain. Each value is the
+	// well-known relative ID of the account; None stands for every other identifier.
+	public enum BuiltInAccountKind
+	{
+		None = 0,
+		Administrator = 500,
+		Guest = 501,
+		// Holds the ticket keys of a domain.
+		TicketService = 502,
+		// Managed by the system.
+		DefaultAccount = 503,
+		// Used by the system to run isolated sessions.
+		IsolationUtility = 504
+	}
+
 	[Serializable]
 	public class Account : IEquatable<Account>
 	{
+		// A machine or domain account reads S-1-5-21-x-y-z-RID: eight parts, relative ID last.
+		private const string AccountPrefix = "S-1-5-21-";
+		private const int AccountPartCount = 8;
+
 		private SecurityIdSerializable securityIdSerializable;
 
 		public bool IsAdministrator { get; private set; }
@@ -41,14 +63,8 @@
 		{
 			get
 			{
-				// Relative ID 500 is the well-known built-in Administrator account; the S-1-5-
-				// prefix limits the check to NT-authority identifiers, and the IsAdministrator
-				// flag must also be set.
-				if (IsAdministrator && securityIdSerializable.Sddl.StartsWith("S-1-5-"))
-				{
-					return securityIdSerializable.Sddl.EndsWith("-500");
-				}
-				return false;
+				// Being the built-in account is not enough; the IsAdministrator flag must also be set.
+				return IsAdministrator && BuiltInKind == BuiltInAccountKind.Administrator;
 			}
 		}
 
@@ -56,13 +72,29 @@
 		{
 			get
 			{
-				// Relative ID 501 is the well-known built-in Guest account; unlike the check
-				// above, this one ignores the administrator flag.
-				if (securityIdSerializable.Sddl.StartsWith("S-1-5-"))
-				{
-					return securityIdSerializable.Sddl.EndsWith("-501");
-				}
-				return false;
+				// Unlike the check above, this one ignores the administrator flag.
+				return BuiltInKind == BuiltInAccountKind.Guest;
+			}
+		}
+
+		public bool IsReservedByWindows
+		{
+			get
+			{
+				// Nobody signs in with these accounts, so time limits on them make no sense.
+				BuiltInAccountKind kind = BuiltInKind;
+				return kind == BuiltInAccountKind.TicketService
+					|| kind == BuiltInAccountKind.DefaultAccount
+					|| kind == BuiltInAccountKind.IsolationUtility;
+			}
+		}
+
+		public BuiltInAccountKind BuiltInKind
+		{
+			get
+			{
+				int relativeId = GetRelativeId();
+				return Enum.IsDefined(typeof(BuiltInAccountKind), relativeId) ? (BuiltInAccountKind)relativeId : BuiltInAccountKind.None;
 			}
 		}
 
@@ -120,5 +152,19 @@
 		{
 			return securityIdSerializable.GetHashCode();
 		}
+
+		// Returns 0, which no account carries, for identifiers that are not machine or domain
+		// accounts (groups, services, logon sessions) and for numbers too large for an int.
+		private int GetRelativeId()
+		{
+			string sddl = securityIdSerializable.Sddl;
+			string[] parts = sddl.Split('-');
+			if (!sddl.StartsWith(AccountPrefix, StringComparison.Ordinal) || parts.Length != AccountPartCount)
+			{
+				return 0;
+			}
+			int relativeId;
+			return int.TryParse(parts[AccountPartCount - 1], NumberStyles.None, CultureInfo.InvariantCulture, out relativeId) ? relativeId : 0;
+		}
 	}
 }
